When two all-day-area events touch the same time slot and leave free minutes between them, the day view's colour bar shades the whole span from the earliest start to the latest end. The free minutes then look taken, which misleads anyone reading the bar to find a gap. Each occupied stretch of a slot should be shaded by itself, with the idle colour showing between. A slot touched by one event should look as it does now, except that shading must never run past the slot's last minute. A slot with no occupied minute should count as unused.

The blue shading in the colour bar is meant to tell the user which part of a slot is taken by events from the all-day area. DrawForeground asks GetPortionOfTimeSlotUsedByAllDayEvents for one start pixel and one end pixel, then fills a single rectangle between them. One pair of numbers can only describe one stretch, so the drawing cannot express a slot that is busy, then free, then busy again.

The loss happens before the drawing. iStartMinutes and iEndMinutes are declared outside the loop over the events, starting at 99 and -1, and every event that touches the slot pulls them apart: the earliest start wins and the latest end wins. That is the right answer to "what is the outer extent", but the bar presents it as "what is occupied". As soon as one event ends inside the slot and another begins later in it, the two answers differ.

Take a 30-minute slot from 10:00 to 10:30, drawn 20 pixels high. Event A began the day before and ends at 10:10; event B starts at 10:20 and runs on to the next day. Under the present lines A gives a start of 0 and an end of 10. B starts 20 minutes in, which is not less than 0, so the start stays at 0, and because B runs past the slot the end becomes 29. The pixels come out as 0 and 19, the height is 20, and the whole bar is blue although ten minutes are free.

Meeting the events in the other order changes nothing. B alone gives 20 and 29, then A pulls the start to 0 while its end of 10 does not beat 29. So this does not depend on the order of the collection, and sorting the events would not cure it. The representation itself has to hold more than one range.

I considered a list of start and end pairs, merging those that overlap. That works, but it needs a sort, a merge step and a small type to carry the pairs. A slot is only TimeSlotInterval minutes long, and the code already reasons in whole minutes, so an array with one bool per minute is simpler. Every event marks the minutes it covers; overlapping events just mark some minutes twice, and the merge comes for free.

With the new lines, iStartMinutes and iEndMinutes become locals of a single event, so no event can stretch another's range. A starts at 0 and marks minutes 0 to 10, B marks 20 to 29. Walking the array yields two stretches. The first maps to pixels 0 and 7, a rectangle 8 rows high; the second maps to 13 and 19, which is 7 rows. Rows 8 to 12 keep the idle colour that was filled just before, and that is the gap the user needs to see.

I keep the existing reading of the end minute, where the minute at which an event ends is itself counted as used. Changing it would move the edge of many ordinary single-event bars that end inside a slot, which nobody asks for here. It has a small consequence: an event ending at minute 10 and another starting at minute 11 are treated as touching, so a gap of one minute stays invisible. At these pixel heights that is hardly readable anyway, so I accept it.

The minute-to-pixel arithmetic also stays as it is, including the float division and the rounding of Convert.ToInt32. I only move it into one helper, so that the drawing loop and the existing method cannot drift apart. For a single event starting at 10:15 and running past the slot, the minutes are 15 to 29, the pixels are 10 and 19, and the bar is 10 rows high, both before and after.

Indexing an array by minute makes the bounds matter more than they did. An event that ends at 10:29:40 has 29.67 minutes in the slot, which rounds to 30. Today that gives pixel 20 and a height of 21, one row beyond a 20-pixel slot. As an index it would be out of range, so I cap the last minute at the interval minus one. The shading then stops at row 19, a small visible correction that belongs with the change.

The start can round up to 30 in the same way, or be exactly 30 when an event begins at the instant the slot ends. In that case the marking loop has a start greater than its end and does nothing, so no index goes wrong. The present lines produce a start pixel of 20 and an end pixel of 19, hence a rectangle of zero height, so the painted result is the same.

GetPortionOfTimeSlotUsedByAllDayEvents is internal, so something else in the assembly may call it. I keep its name, parameters and meaning: it still reports the outer extent in pixels, now taken from the first and last marked minute. Besides the capped last minute, it differs in the case above, where it used to return true with a start beyond its end. It now returns false because no minute of the slot is occupied, which is the more honest answer.

The test that decides whether an event touches the slot keeps its four comparisons exactly as they are. I only read StartDateTime and EndDateTime once into locals before the loop, because both are needed several times for each event and do not change while the events are walked. The early exit also stays valid: if one event covers minute 0 through the last minute, the whole array is already marked and no later event can add anything.

In DrawForeground the rectangle's top must be remembered before the loop. The present line adds the start pixel to rectBar.Y in place, which is fine once, but for a second stretch it would add to an already moved rectangle. With the top kept in its own variable, each stretch is placed relative to the slot. The brush is still created and disposed for every fill, in line with the idle bar above it, and there will seldom be more than two stretches.

A test should pin the 10:10 and 10:20 pair in both orders and expect two stretches, with the middle rows left in the idle colour. Beside it I would want two overlapping events that yield one stretch, a single event from 10:15 with unchanged pixels, an event ending at 10:29:40 that stays inside the slot, and one starting exactly at the slot's end that shades nothing. It should also check that the outer extent for the two-event case is still 0 to 19.

@@ -404,15 +404,25 @@
             // brush on every call.
             brush.Dispose();
 
-            // Check to see if the timeslot is being used by an all-day event and shade it's given
-            // portion blue appropriately
-            int startPixel = 0;
-            int endPixel = 0;
-            if (this.GetPortionOfTimeSlotUsedByAllDayEvents(ref startPixel, ref endPixel))
-            {
+            // Check to see if the timeslot is being used by all-day events and shade every occupied
+            // stretch blue. Minutes left free between two events keep the idle colour.
+            bool[] usedMinutes = this.GetMinutesUsedByAllDayEvents();
+            int firstMinute = 0;
+            int lastMinute = 0;
+
+            // rectBar is moved for each stretch, so the top of the slot has to be remembered.
+            int barTop = rectBar.Y;
+
+            for (int minute = 0;
+                TimeSlotUIElement.FindUsedStretch(usedMinutes, minute, ref firstMinute, ref lastMinute);
+                minute = lastMinute + 1)
+            {
+                int startPixel = this.GetPixelFromMinute(firstMinute);
+                int endPixel = this.GetPixelFromMinute(lastMinute);
+
                 // rectBar already has the idle-bar X and width, so the event shading sits inside
                 // the colour bar, drawn on top of the idle colour.
-                rectBar.Y = rectBar.Y + startPixel;
+                rectBar.Y = barTop + startPixel;
                 // The extra pixel includes the end row, because endPixel marks the last shaded row
                 // rather than the row after it.
                 rectBar.Height = (endPixel - startPixel) + 1;
@@ -587,18 +597,22 @@
         }
         #endregion VisibleDay
 
-        #region GetPortionOfTimeSlotUsedByAllDayEvents
-
-        internal bool GetPortionOfTimeSlotUsedByAllDayEvents(ref int returnStartPixel, ref int returnEndPixel)
-        {
-            // Note that we set iStartMinutes and iEndMinutes to their largest and smallest values, respectively,
-            // so we can ensure that they are overridden by distinct minutes later on.
-
-            // The first minute in this TimeSlot that is used by an all-day Event (default to 99)
-            int iStartMinutes = 99;
-
-            // The last minute in this TimeSlot that is used by an all-day Event (default to -1)
-            int iEndMinutes = -1;
+        #region GetMinutesUsedByAllDayEvents
+
+        /// <summary>
+        /// Determines which minutes of this time slot are occupied by all-day events.
+        /// </summary>
+        /// <returns>One entry per minute of the time slot, true where the minute is occupied.</returns>
+        private bool[] GetMinutesUsedByAllDayEvents()
+        {
+            // Every minute is free until an event claims it. Events that overlap simply claim
+            // the same minutes again.
+            int slotMinutes = (int)this.DayView.TimeSlotInterval;
+            bool[] usedMinutes = new bool[slotMinutes];
+
+            // These do not change while the events are walked, so they are resolved only once.
+            DateTime slotStart = this.StartDateTime;
+            DateTime slotEnd = this.EndDateTime;
 
             foreach (AllDayEvent allDayEvent in this.DayView.AllDayEventManager.Events)
             {
@@ -617,59 +631,52 @@
                         // between the start and end time of this Time Slot OR if 
                         // this all-day event ended sometime between the start 
                         // and end time of this Time Slot
-                        if (this.StartDateTime >= allDayEvent.StartTime && this.StartDateTime <= allDayEvent.EndTime
-                            || this.EndDateTime >= allDayEvent.StartTime && this.EndDateTime <= allDayEvent.EndTime)
+                        if (slotStart >= allDayEvent.StartTime && slotStart <= allDayEvent.EndTime
+                            || slotEnd >= allDayEvent.StartTime && slotEnd <= allDayEvent.EndTime)
                         {
                             // If this event begins anytime in this time slot, then we have to
                             // offset the start time of the event relative to the time slot interval.
                             // For example, if this event occurs during a 30-minute Time Slot, we will
                             // want to know to shade half the area of the Time Slot, if this event 
                             // takes up half the time.
-                            if (allDayEvent.StartTime <= this.StartDateTime)
-                            {
-                                // An event that started at or before this slot fills it from its
-                                // first minute.
-                                iStartMinutes = 0;
-                            }
-                            else
+                            // An event that started at or before this slot fills it from its
+                            // first minute.
+                            int iStartMinutes = 0;
+
+                            if (allDayEvent.StartTime > slotStart)
                             {
                                 // Get the difference in minutes between the start of this
                                 // event and the start of this time slot
-                                TimeSpan ts = allDayEvent.StartTime - this.StartDateTime;
-
-                                // Across several events the earliest start minute wins. Starting
-                                // at 99 means the first event found always replaces it, as long as
-                                // the interval is at most 99 minutes.
-                                if (ts.TotalMinutes < iStartMinutes)
-                                    // remember to cast it to int 
-                                    iStartMinutes = Convert.ToInt32(ts.TotalMinutes);
+                                TimeSpan ts = allDayEvent.StartTime - slotStart;
+                                iStartMinutes = Convert.ToInt32(ts.TotalMinutes);
                             }
 
-                            if (allDayEvent.EndTime >= this.EndDateTime)
-                            {
-                                // When the event runs past the slot's end, the last used minute is
-                                // the slot's final minute. For a 30-minute interval that is 29,
-                                // not 30, so the bar ends on the slot's last row.
-                                iEndMinutes = (int)this.DayView.TimeSlotInterval - 1;
-                            }
-                            else
+                            // When the event runs past the slot's end, the last used minute is
+                            // the slot's final minute. For a 30-minute interval that is 29,
+                            // not 30, so the bar ends on the slot's last row.
+                            int iEndMinutes = slotMinutes - 1;
+
+                            if (allDayEvent.EndTime < slotEnd)
                             {
                                 // Get the difference in minutes between the end of this
-                                // event and the start of this time slot
-                                TimeSpan ts = allDayEvent.EndTime - this.StartDateTime;
-
-                                // Across several events the latest end minute wins. Starting at -1
-                                // means any event found replaces it.
-                                if (ts.TotalMinutes > iEndMinutes)
-                                    iEndMinutes = Convert.ToInt32(ts.TotalMinutes);
+                                // event and the start of this time slot. Seconds can round it
+                                // up to the full interval, so it is held to the final minute.
+                                TimeSpan ts = allDayEvent.EndTime - slotStart;
+                                iEndMinutes = Math.Min(Convert.ToInt32(ts.TotalMinutes), slotMinutes - 1);
                             }
+
+                            // Claim only the minutes of this event, so that a gap before the next
+                            // one stays free. An event starting right at the slot's end has a
+                            // start beyond the final minute and claims nothing.
+                            for (int minute = iStartMinutes; minute <= iEndMinutes; minute++)
+                                usedMinutes[minute] = true;
 
                             // Check to see if we are finished - we already know that
                             // the event is in this time slot...if we've found the
                             // whole slot being used already, there is no need
                             // to go through the rest of the events, so just break out
                             // of the loop
-                            if (iStartMinutes == 0 && iEndMinutes == (int)this.DayView.TimeSlotInterval - 1)
+                            if (iStartMinutes == 0 && iEndMinutes == slotMinutes - 1)
                                 break;
                         }
                         #endregion Check to see if Appointment falls in this time slot
@@ -677,23 +684,66 @@
                 }
             }
 
+            return usedMinutes;
+        }
+        #endregion GetMinutesUsedByAllDayEvents
+
+        #region FindUsedStretch
+
+        /// <summary>
+        /// Finds the next unbroken run of occupied minutes.
+        /// </summary>
+        /// <param name="usedMinutes">One entry per minute, true where the minute is occupied.</param>
+        /// <param name="searchFrom">The minute at which the search begins.</param>
+        /// <param name="firstMinute">Receives the first minute of the run.</param>
+        /// <param name="lastMinute">Receives the last minute of the run.</param>
+        /// <returns>False if no occupied minute is left.</returns>
+        private static bool FindUsedStretch(bool[] usedMinutes, int searchFrom, ref int firstMinute, ref int lastMinute)
+        {
+            int minute = searchFrom;
+
+            // skip the free minutes
+            while (minute < usedMinutes.Length && usedMinutes[minute] == false)
+                minute++;
+
+            if (minute >= usedMinutes.Length)
+                return false;
+
+            firstMinute = minute;
+
+            // extend the run up to the next free minute or the end of the slot
+            while (minute < usedMinutes.Length && usedMinutes[minute] == true)
+                minute++;
+
+            lastMinute = minute - 1;
+
+            return true;
+        }
+        #endregion FindUsedStretch
+
+        #region GetPortionOfTimeSlotUsedByAllDayEvents
+
+        /// <summary>
+        /// Gets the outer extent of the occupied minutes in pixels. Free minutes between two
+        /// events are included in it.
+        /// </summary>
+        internal bool GetPortionOfTimeSlotUsedByAllDayEvents(ref int returnStartPixel, ref int returnEndPixel)
+        {
+            bool[] usedMinutes = this.GetMinutesUsedByAllDayEvents();
+
+            int firstMinute = Array.IndexOf(usedMinutes, true);
+            int lastMinute = Array.LastIndexOf(usedMinutes, true);
+
             // If we found an event that occurred in this time slot, mark this Time Slot
             // accordingly
-            if (iStartMinutes != 99 && iEndMinutes != -1)
+            if (firstMinute != -1)
             {
                 // We need to know what percent of this time slot will be shaded based on
                 // how many minutes out of the time slot interval are occupied.  For
                 // example, in a 30-minute time slot, if 15 minutes are occupied, we know
                 // we will want to shade the first half of this time slot blue
-                float tempPercent = (float)iStartMinutes / (float)(int)this.DayView.TimeSlotInterval;
-                // Turns minutes into pixels. For a 30-minute interval and a 20-pixel slot, a start
-                // at minute 15 gives 0.5 * 20 = 10 pixels.
-                returnStartPixel = Convert.ToInt32(tempPercent * this.DayView.TimeSlotHeight);
-
-                tempPercent = (float)iEndMinutes / (float)(int)this.DayView.TimeSlotInterval;
-                // With the same numbers, an end at minute 29 gives 29/30 * 20 = 19.33, which
-                // rounds to 19. The caller adds 1, so the bar is 10 pixels tall.
-                returnEndPixel = Convert.ToInt32(tempPercent * this.DayView.TimeSlotHeight);
+                returnStartPixel = this.GetPixelFromMinute(firstMinute);
+                returnEndPixel = this.GetPixelFromMinute(lastMinute);
 
                 return true;
             }		
@@ -701,6 +751,22 @@
             return false;
         }
         #endregion GetPortionOfTimeSlotUsedByAllDayEvents
+
+        #region GetPixelFromMinute
+
+        /// <summary>
+        /// Converts a minute of this time slot into a pixel offset from the top of the slot.
+        /// </summary>
+        private int GetPixelFromMinute(int minute)
+        {
+            // For a 30-minute interval and a 20-pixel slot, a start at minute 15 gives
+            // 0.5 * 20 = 10 pixels. An end at minute 29 gives 29/30 * 20 = 19.33, which rounds
+            // to 19. The drawing code adds 1 to include that row, so the bar is 10 pixels tall.
+            float tempPercent = (float)minute / (float)(int)this.DayView.TimeSlotInterval;
+
+            return Convert.ToInt32(tempPercent * this.DayView.TimeSlotHeight);
+        }
+        #endregion GetPixelFromMinute
 
         #region IsXCoordinateInElement
         internal bool IsXCoordinateInElement(int xCoordinate)
